Once a search has filled the match list, the address fields can be edited without the frame noticing. OK stays available and Accept still takes the focused match, although that match belongs to the address typed before. Someone who corrects the road and presses Accept ends up with the old place.

When the typed address differs from the one that was searched, Accept should search again and OK should be unavailable until the list fits the fields. Typing the searched address back should make OK available again. Matches supplied by a caller must remain acceptable whatever the fields contain.

Accept currently decides between searching and accepting by looking at one thing, whether selectedRow is null. The comment on ExecuteActionCore describes the intended rhythm: the first Accept searches, and a later one accepts once a row is focused. That rhythm holds for the first address, but nothing returns the frame to the searching stage when the user types a different one.

The OK button has the same blind spot. The SelectionMode setter, the null branch of LoadMatchList and the focus handler all set BtnOkSettings.Enabled from selectedRow != null. None of them considers the text in the fields, so a focused row from an earlier search is enough to keep the button enabled.

The underlying cause is that the frame forgets what it asked for. FindMatches builds a GeoAddress in a local variable, hands it to the geocoding manager, loads the result and returns. After that there is nothing to compare the fields with. The first thing I need is therefore a field, searchedAddress, that keeps the address behind the current list.

Take a concrete case. The road field holds "Elm Street", a search returns matches and the first row is focused, so selectedRow is set. The user replaces the road with "Oak Street" and triggers Accept. Under the present condition selectedRow == null is false, so no search runs and the match for Elm Street is accepted. With the new condition, IsMatchListOutdated compares "Elm Street" with "Oak Street", returns true, and FindMatches runs for the address that is actually on screen. If that yields a focused row, the next Accept takes it.

A simpler idea is to clear selectedRow, or the whole grid, as soon as a field changes. I reject it because it throws away results on a single stray keystroke, and the rows would still be useful to look at while the address is being refined. A boolean flag raised by any text change is also tempting, but it cannot notice that the user has undone the change. Comparing values handles that: if the road goes from "Elm Street" to "Elm Stree" and back, OK is disabled after the first change and enabled after the second, with no new search.

The comparison covers all six parts that FindMatches sends, since a different building number or municipality can change the result as much as a different road. To keep the search and the comparison reading the same controls, I move the reading into ReadAddressFields and use it for both. The strings are compared exactly. A trailing space or a change of letter case therefore counts as a change, which at worst costs one extra search; I would rather accept that than guess which differences the geocoder ignores.

I take the remembered address as a separate GeoAddress instead of keeping a reference to the one passed to Geocode. The manager receives that object and might normalise it; whether it does would have to be checked in its own code. If it did, a shared reference would make the list look outdated immediately after a search. Two reads of the fields before the call avoid the question altogether.

LoadMatchList is public, so a caller can supply matches that never came from the typed address. For those there is nothing meaningful to compare, so the method resets searchedAddress to null and IsMatchListOutdated answers false. Accept and OK then depend on the selected row alone, as they do now. FindMatches sets the remembered address after LoadMatchList returns, because otherwise the reset would wipe it out.

That order makes the refresh of the OK button matter. After a repeated search the focused row handle may well be the same as before, in which case the focus event probably does not fire and nothing would re-enable a button disabled by typing. So LoadMatchList refreshes the button after both branches, not just for a null list, and FindMatches refreshes it once more when the new address is in place. For a null list the outcome is still a disabled button, since there is no selected row.

The button also has to react while the user types, so the constructor subscribes one handler to TextChanged on the six fields. That is a standard control event, so nothing new is required of the designer file. The handler only recomputes the button and never starts a search, which keeps typing free of geocoding calls. Accept does its own comparison and does not rely on the event having fired.

Disabling OK does not block Accept from starting the search. The present flow already depends on that: with no selected row the button is disabled, yet Accept reaches FindMatches. The outdated state uses the same path, so the user who corrects the address can simply press Accept again, or use the search button.

A failed or empty search needs no special treatment. If Geocode throws, searchedAddress still holds the earlier address, so the fields still differ and the next Accept tries again. If the search returns nothing, no row is selected, OK is disabled and Accept searches, exactly as the null check already provides.

On compatibility, the form factory maps typeof(GeocodingFrame) to a form type and the form type enumeration uses the frame as a type argument, and neither is affected since every public member keeps its signature. The visible difference for hosts is that OK can now be disabled while a row is focused. One thing to check is whether saved field values are ever restored after a caller has started a search, because the restored text would then count as a changed address; treating it so is consistent, as the list really does not belong to those fields.

Tests should pin down the transitions with a stub geocoder that counts calls. Search once, change the road, and Accept must make a second call carrying the new road instead of accepting. Changing each of the six fields in turn should disable OK, and restoring the text should enable it. A list passed straight to LoadMatchList must stay acceptable after typing, and a second search that focuses the same row position must leave OK enabled.

@@ -4,7 +4,9 @@
  * the geocoding manager. The returned matches and any notice go to LoadMatchList, which refills
  * the rows list bound to the grid and recomputes selectedRow from the focused grid row.
  * selectedRow drives the OK button, the highlight button, double-click highlighting and
- * SelectedMatch. GeocodingManager and HighlightLayer must be set before a search or a highlight
+ * SelectedMatch. searchedAddress remembers what the listed matches were searched for: once the
+ * fields differ from it, OK is disabled and Accept searches again instead of accepting.
+ * GeocodingManager and HighlightLayer must be set before a search or a highlight
  * runs, and frame state saves and restores only the address fields.
  */
 using System;
@@ -42,6 +44,12 @@
         /// reports a focused data row.
         /// </summary>
         private GeocoderMatchGridRow selectedRow;
+        /// <summary>
+        /// The field values the listed matches were searched for. Null when no search has finished
+        /// yet or when the matches were supplied through LoadMatchList, in which case they are not
+        /// tied to the fields.
+        /// </summary>
+        private GeoAddress searchedAddress;
 
         /// <summary>
         /// When true, an OK click neither highlights nor closes the form, so the caller reads the
@@ -63,6 +71,21 @@
             // null.
             SelectionMode = false;
             ButtonOkClick += new EventHandler(GeocodingFrame_ButtonOkClick);
+
+            // Every field that takes part in the search can make the listed matches outdated.
+            Control[] addressFields = new Control[]
+            {
+                txtAdministrativeArea,
+                txtSubadministrativeArea,
+                txtMunicipality,
+                txtLocality,
+                txtRoad,
+                txtBuildingNumber
+            };
+            foreach (Control addressField in addressFields)
+            {
+                addressField.TextChanged += new EventHandler(AddressField_TextChanged);
+            }
         }
 
         public MapGeocodingManager GeocodingManager
@@ -99,7 +122,7 @@
             { 
                 selectionMode = value;
                 // Every change of mode also re-evaluates whether OK can be pressed.
-                BtnOkSettings.Enabled = selectedRow != null;
+                UpdateOkButton();
             }
         }
 
@@ -159,8 +182,14 @@
             {
                 gridResults.RefreshDataSource();
                 RefreshSelectedRow();
-                BtnOkSettings.Enabled = selectedRow != null;
-            }
+            }
+
+            // Supplied matches do not depend on the address fields. FindMatches sets the searched
+            // address itself after this method returns.
+            searchedAddress = null;
+            // The focused row handle can stay the same when the list is replaced, so the button is
+            // not left to the focus event alone.
+            UpdateOkButton();
         }
 
         /// <summary>
@@ -223,13 +252,15 @@
 
         /// <summary>
         /// Accept with nothing selected runs a search instead of accepting. The first Accept
-        /// therefore searches, and a later one accepts once a row is focused.
+        /// therefore searches, and a later one accepts once a row is focused. When the address
+        /// fields were changed after the search, Accept searches again, so that a match of the
+        /// previous address is not accepted by mistake.
         /// </summary>
         protected override void ExecuteActionCore(GeoFrameAction action)
         {
             if (action == GeoFrameAction.Accept)
             {
-                if (selectedRow == null)
+                if (selectedRow == null || IsMatchListOutdated())
                 {
                     FindMatches();
                 }
@@ -265,6 +296,26 @@
         }
 
         private void FindMatches()
+        {
+            GeoAddress address = ReadAddressFields();
+            // A separate object, so that the comparison with the fields does not depend on what
+            // the geocoder does with the address passed to it.
+            GeoAddress addressSnapshot = ReadAddressFields();
+            string notice = String.Empty;
+            // Warnings and errors from the geocoder come back through the callback, while the
+            // notice text comes back through the out parameter.
+            List<GeocoderMatch> matchList = geocodingManager.Geocode(address, this.MapGeocodingManager_ErrorHandler, out notice);
+            LoadMatchList(matchList, notice);
+
+            // Must follow LoadMatchList, which resets the searched address.
+            searchedAddress = addressSnapshot;
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Returns a new address object filled with the current text of the six address fields.
+        /// </summary>
+        private GeoAddress ReadAddressFields()
         {
             GeoAddress address = new GeoAddress();
             address.AdministrativeAreaName = txtAdministrativeArea.Text;
@@ -273,11 +324,35 @@
             address.LocalityName = txtLocality.Text;
             address.RoadName = txtRoad.Text;
             address.BuildingNumber = txtBuildingNumber.Text;
-            string notice = String.Empty;
-            // Warnings and errors from the geocoder come back through the callback, while the
-            // notice text comes back through the out parameter.
-            List<GeocoderMatch> matchList = geocodingManager.Geocode(address, this.MapGeocodingManager_ErrorHandler, out notice);
-            LoadMatchList(matchList, notice);
+            return address;
+        }
+
+        /// <summary>
+        /// True when the listed matches come from a search and the address fields no longer hold
+        /// the address that was searched. Typing the searched address back makes it false again.
+        /// </summary>
+        private bool IsMatchListOutdated()
+        {
+            if (searchedAddress == null)
+            {
+                return false;
+            }
+
+            GeoAddress currentAddress = ReadAddressFields();
+            return currentAddress.AdministrativeAreaName != searchedAddress.AdministrativeAreaName
+                || currentAddress.SubadministrativeAreaName != searchedAddress.SubadministrativeAreaName
+                || currentAddress.MunicipalityName != searchedAddress.MunicipalityName
+                || currentAddress.LocalityName != searchedAddress.LocalityName
+                || currentAddress.RoadName != searchedAddress.RoadName
+                || currentAddress.BuildingNumber != searchedAddress.BuildingNumber;
+        }
+
+        /// <summary>
+        /// OK can be pressed only while a match is selected and the list fits the address fields.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            BtnOkSettings.Enabled = selectedRow != null && !IsMatchListOutdated();
         }
 
         /// <summary>
@@ -315,7 +390,14 @@
             // Keeps selectedRow and the OK button in step with grid focus, which the highlight
             // actions and Accept rely on.
             RefreshSelectedRow();
-            this.BtnOkSettings.Enabled = selectedRow != null;
+            UpdateOkButton();
+        }
+
+        private void AddressField_TextChanged(object sender, EventArgs e)
+        {
+            // Only the button follows the typing; a new search waits for Accept or the search
+            // button.
+            UpdateOkButton();
         }
 
         private void BtnAddressFind_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
